The S-shape entry settings are taken from the page with almost no checking. A negative or zero duration, a negative delay, or an empty entry style goes straight to the animation. A save whose values cannot be converted is only logged, yet the page is still told "设置已保存". Loading hands back whatever JSON was stored, so an older or partial save leaves the page without some keys. Apply and save should reject invalid values and say which fields are wrong. A failed save must report failure. Loading should always return a complete configuration, using defaults for missing or bad fields.

Today `HandleApplyCombineMotionAsync` reads `enterType`, `duration`, `delay`, `flipEvenRows` and `animationTypeValue` with nullable casts and `??` fallbacks, and does so before it even knows which animation was asked for. A missing key gets its default. A value of the wrong JSON type makes its cast throw, and that ends in the handler's generic catch. A value of the right type is never checked for sense. A duration of -1 or 0 and a delay of -5 are handed unchanged to `ApplySShapeEnterAnimation` and then to `SPathEntry.ApplyAnimation`. The animation engine is the first place that could notice the problem, if it notices at all.

Saving is worse. `SaveSShapeSettings` repeats the same casts inside its own try/catch and only logs any exception. The handler's `SaveSShapeSettings` case then builds `{ success = true, message = "设置已保存" }` no matter what happened. Take a payload with `"duration": "abc"`: the `(float?)` conversion of that string throws, nothing is written, and the page is told the settings were saved. A failure in `Settings.Default.Save()` is reported as success in the same way. By then the in-memory `CombineMotionConfig` has already been replaced, so a later load in the same session returns settings that never reached disk.

Loading passes the stored string through `JsonConvert.DeserializeObject` with no target type and sends the resulting tree as it is. If the stored value is `{"enterType":"s","duration":0.5}`, the page receives exactly those two keys and has to invent `delay`, `flipEvenRows` and `animationType` itself. A stored negative duration would also come back as the "loaded" configuration.

The root cause is that there is no single definition of what valid S-shape settings are. The defaults `bow`, 0.25, 0, true and `fade` appear as literals in the apply parser, in the save parser and in `GetDefaultCombineMotionSettings`. The only difference between the parsers is the key the effect is read from. I want one reader that every path uses, with one set of default constants and one set of rules.

The reader is `ReadSShapeSettings(data, effectKey, problems)`. It returns a small private `SShapeSettings` class and fills a list of problem descriptions. Each field goes through a generic `ReadField<T>`. A missing or JSON-null key takes its default silently, which matches the present `??` behaviour. A value whose conversion throws, or that breaks its rule, also takes its default, and the helper adds a description with the offending token to `problems`. The rules are: `enterType` and the effect must be non-blank strings; `duration` must be finite and greater than 0; `delay` must be finite and at least 0; `flipEvenRows` must convert to a boolean. NaN fails both numeric rules on its own, because every comparison with it is false. Infinity is excluded explicitly. Conversions still use the same explicit `JToken` casts as before, so a numeric string such as "0.5" or an integer `enterType` is accepted as it is now.

Collecting problems rather than throwing lets each caller choose its own policy with the same code. Apply and save reject the request when the list is not empty, and join every problem with "；" so the user sees all bad fields at once rather than one per attempt. Load is the opposite case. It must always give the page something usable, so it keeps the corrected settings and only logs what it replaced.

`SShapeSettings` carries `JsonProperty` names `enterType`, `duration`, `delay`, `flipEvenRows` and `animationType`, declared in that order. Serialising it therefore gives the same JSON as the anonymous objects used today, both for the stored `CombineMotionConfig` string and for the `data` field of the load reply. Saved data and the page contract do not change. `GetDefaultCombineMotionSettings` now builds this class from the new constants and returns the typed value. It is private, and its callers only place the result in an `object` variable or in the `data` field of a reply.

For apply, the two category fields are still read up front with their existing casts, and their comment now says so. The S-shape fields are read only inside the matching `case 1` branch. The exit path no longer fails because of an unrelated malformed `duration`. When `problems` is not empty, the branch shows an `InfoBox` and sends `ApplyCombineMotionResponse` with `success = false`, which is how every other apply failure past the category casts is reported. The handler still returns null for apply. Valid settings go to `ApplySShapeEnterAnimation` field by field, and its signature stays as it is.

For save, `SaveSShapeSettings` now returns the reply itself, and the handler case just returns it. An invalid payload is rejected before anything is stored. A persistence failure restores the previous in-memory value, shows the error, and answers `success = false` with "保存设置失败: …". The handler comment that claimed the reply was built after the method returned becomes false, so I rewrite it. The success path keeps the exact reply text "设置已保存" and the same `InfoBox`.

For load, `JObject.Parse` replaces the untyped deserialisation. A stored value that is not a JSON object, such as an array or a bare number, now throws inside the existing inner try. It falls into the "corrupt" branch that already sends the defaults. A parsed object goes through the same reader with effect key `animationType`. The old comment about the JSON not being checked against any schema becomes false, so it changes too. Unknown stored keys are dropped. Only these five keys are ever written, so nothing real is lost.

Worked examples. Apply with `{"animationType":1,"animationName":"S型入场","enterType":"s","duration":-1,"delay":0,"animationTypeValue":"fade"}` today calls `SPathEntry.ApplyAnimation` with duration -1. With the reader, the page instead receives `success = false` with the message `动画参数无效: 动画时长必须是大于 0 的数字: -1`, and no shapes are touched. Save with `"duration":"abc"` today replies success while storing nothing. Now it replies `success = false` with `设置未保存，参数无效: 动画时长必须是大于 0 的数字: "abc"`. A stored `{"enterType":"s","duration":0.5}` now loads as `enterType` "s", `duration` 0.5, `delay` 0, `flipEvenRows` true and `animationType` "fade".

One behaviour does change on purpose. An empty or whitespace `enterType` or effect string used to pass through; now it counts as invalid. On load such a field silently becomes the default; on apply or save the request is rejected. An empty effect name is almost certainly a page bug, and failing loudly is better than animating with an empty effect. The file comment at the top gets the new validation and per-field fallback rules, so its summary stays true.

Tests should pin down the following. A missing key still yields its default with no problem recorded. A JSON null behaves like a missing key. Zero and negative durations, negative delays and non-finite numbers are reported. A wrong-typed boolean is reported. Saved JSON keeps the existing key names and order. A partial or invalid stored config loads complete with defaults in place. A non-object stored value loads the plain defaults. A save whose `Settings.Default.Save()` throws answers failure and leaves `CombineMotionConfig` as it was before.

@@ -4,8 +4,10 @@
  * back. Apply requests are queued onto the STA thread through PptStaHandler. Their outcome goes
  * back to the page later as an "ApplyCombineMotionResponse" message, while save and load answer
  * straight from the handler's return value. Settings are stored as one JSON string in
- * Settings.Default.CombineMotionConfig. Loading falls back to built-in defaults when that string
- * is empty or cannot be parsed.
+ * Settings.Default.CombineMotionConfig. Apply and save requests are validated before use and are
+ * rejected with a failure reply that names every invalid field. Loading falls back to built-in
+ * defaults when that string is empty or cannot be parsed, and fills any missing or invalid field
+ * with its default.
  */
 using Miravik.Common;
 using Miravik.Mix;
@@ -37,6 +39,16 @@
         private static WebViewUserControl currentForm = null;
 
         /// <summary>
+        /// Built-in S-shape entry defaults, shared by apply and save requests, stored-settings
+        /// loading and the default configuration.
+        /// </summary>
+        private const string DefaultEnterType = "bow";
+        private const float DefaultDuration = 0.25f;
+        private const float DefaultDelay = 0f;
+        private const bool DefaultFlipEvenRows = true;
+        private const string DefaultAnimationType = "fade";
+
+        /// <summary>
         /// 显示组合动画
         /// </summary>
         public static UserControl ShowCombineMotion()
@@ -63,10 +75,10 @@
                             return null;
 
                         case "SaveSShapeSettings":
-                            // SaveSShapeSettings catches and logs its own exceptions, so they
-                            // never reach the catch below and this reply is built once it returns.
-                            SaveSShapeSettings(payload);
-                            return JToken.FromObject(new { success = true, message = "设置已保存" });
+                            // SaveSShapeSettings validates the payload, catches its own persistence
+                            // errors and builds the reply itself, so a rejected or failed save
+                            // answers success=false instead of claiming success.
+                            return SaveSShapeSettings(payload);
 
                         case "LoadConfig":
                             return HandleLoadCombineMotionConfig(payload, form);
@@ -101,18 +113,11 @@
         private static void HandleApplyCombineMotionAsync(JObject data, WebViewUserControl form)
         {
             // animationType picks the category (1 entry, 2 exit) and animationName picks the
-            // effect within it; missing keys fall back to the defaults on each line, but a value
-            // of the wrong JSON type makes its cast throw.
+            // effect within it; a missing key falls back to the default on its line, but a value
+            // of the wrong JSON type makes its cast throw. The S-shape parameters are read and
+            // validated only once the S-shape entry is chosen.
             int animationType = (int?)data["animationType"] ?? 0;
             string animationName = (string)data["animationName"] ?? "";
-
-            string enterType = (string)data["enterType"] ?? "bow";
-            float duration = (float?)data["duration"] ?? 0.25f;
-            float delay = (float?)data["delay"] ?? 0f;
-            bool flipEvenRows = (bool?)data["flipEvenRows"] ?? true;
-            // The apply request carries the effect under the key animationTypeValue, while the
-            // saved settings store it under animationType.
-            string animationTypeValue = (string)data["animationTypeValue"] ?? "fade";
 
             // 根据动画ID调用相应方法
             switch (animationType)
@@ -122,7 +127,25 @@
                 case 1: // 入场动画
                     if (animationName == "S型入场" || animationName == "蛇型入场")
                     {
-                        ApplySShapeEnterAnimation(form, enterType, duration, delay, flipEvenRows, animationTypeValue);
+                        // The apply request carries the effect under the key animationTypeValue,
+                        // while the saved settings store it under animationType. Invalid values
+                        // are reported back instead of being handed to the animation.
+                        var problems = new List<string>();
+                        SShapeSettings settings = ReadSShapeSettings(data, "animationTypeValue", problems);
+                        if (problems.Count > 0)
+                        {
+                            string invalidMessage = $"动画参数无效: {string.Join("；", problems)}";
+                            InfoBox.ShowInfo(invalidMessage);
+                            form.SendSafeMessage("ApplyCombineMotionResponse", new
+                            {
+                                success = false,
+                                message = invalidMessage
+                            });
+                            return;
+                        }
+
+                        ApplySShapeEnterAnimation(form, settings.EnterType, settings.Duration, settings.Delay,
+                            settings.FlipEvenRows, settings.AnimationType);
                         return;
                     }
                     break;
@@ -330,29 +353,30 @@
         /// <summary>
         /// 保存S型动画设置
         /// </summary>
-        private static void SaveSShapeSettings(JObject data)
-        {
-            // The fields and defaults match those in HandleApplyCombineMotionAsync, except that
-            // the effect is read from the key animationType.
+        private static JToken SaveSShapeSettings(JObject data)
+        {
+            // The fields, rules and defaults match those of an apply request, except that the
+            // effect is read from the key animationType. An invalid payload is rejected before
+            // anything is stored.
+            var problems = new List<string>();
+            SShapeSettings settings = ReadSShapeSettings(data, "animationType", problems);
+            if (problems.Count > 0)
+            {
+                string invalidMessage = $"设置未保存，参数无效: {string.Join("；", problems)}";
+                LogHelper.Info(invalidMessage);
+                InfoBox.ShowInfo(invalidMessage);
+                return JToken.FromObject(new
+                {
+                    success = false,
+                    message = invalidMessage
+                });
+            }
+
+            string previousSettings = Settings.Default.CombineMotionConfig;
             try
             {
-                string enterType = (string)data["enterType"] ?? "bow";
-                float duration = (float?)data["duration"] ?? 0.25f;
-                float delay = (float?)data["delay"] ?? 0f;
-                bool flipEvenRows = (bool?)data["flipEvenRows"] ?? true;
-                string animationTypeValue = (string)data["animationType"] ?? "fade";
-
-                // These property names become the JSON keys, and HandleLoadCombineMotionConfig
-                // sends them back to the page unchanged.
-                var settings = new
-                {
-                    enterType = enterType,
-                    duration = duration,
-                    delay = delay,
-                    flipEvenRows = flipEvenRows,
-                    animationType = animationTypeValue
-                };
-
+                // The JSON names of SShapeSettings keep the stored keys unchanged, and
+                // HandleLoadCombineMotionConfig reads them back with the same rules.
                 string jsonSettings = JsonConvert.SerializeObject(settings);
                 // The assignment alone changes only the in-memory value; Save is what writes the
                 // user settings to disk.
@@ -361,12 +385,27 @@
 
                 LogHelper.Info($"保存S型入场设置成功: {jsonSettings}");
                 InfoBox.ShowInfo("设置已保存");
+                return JToken.FromObject(new { success = true, message = "设置已保存" });
             }
             catch (Exception ex)
             {
-                // Failures are only logged; the user sees no message, and the caller still replies
-                // success.
+                // The in-memory value is put back so that a later load does not report settings
+                // that never reached disk, and the page is told the save failed.
                 LogHelper.Error($"保存S型入场设置失败: {ex.Message}", ex);
+                try
+                {
+                    Settings.Default.CombineMotionConfig = previousSettings;
+                }
+                catch
+                {
+                }
+
+                InfoBox.ShowInfo($"保存设置失败: {ex.Message}");
+                return JToken.FromObject(new
+                {
+                    success = false,
+                    message = $"保存设置失败: {ex.Message}"
+                });
             }
         }
 
@@ -375,8 +414,9 @@
         /// </summary>
         private static JToken HandleLoadCombineMotionConfig(JToken payload, WebViewUserControl form)
         {
-            // The stored JSON is not checked against any schema, so whatever keys were saved are
-            // handed to the page as they are.
+            // The stored JSON is read field by field with the same rules as a save request, so
+            // the page always receives every known key; a missing or invalid field falls back to
+            // its default and unknown keys are dropped.
             try
             {
                 LogHelper.Info("=== LoadConfig 开始处理 ===");
@@ -392,11 +432,19 @@
                 {
                     try
                     {
-                        // Without a target type this yields a generic JSON object tree, which is
-                        // serialized back into the reply's data field.
-                        var loadedSettings = JsonConvert.DeserializeObject(jsonSettings);
-                        configToSend = loadedSettings;
-                        LogHelper.Info("成功加载已保存的配置");
+                        // Anything other than a JSON object cannot be parsed here and is treated
+                        // as corrupt below.
+                        JObject storedSettings = JObject.Parse(jsonSettings);
+                        var problems = new List<string>();
+                        configToSend = ReadSShapeSettings(storedSettings, "animationType", problems);
+                        if (problems.Count > 0)
+                        {
+                            LogHelper.Info($"已保存的配置中部分字段无效，已使用默认值: {string.Join("；", problems)}");
+                        }
+                        else
+                        {
+                            LogHelper.Info("成功加载已保存的配置");
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -437,18 +485,93 @@
         /// <summary>
         /// 获取默认组合动画设置
         /// </summary>
-        private static object GetDefaultCombineMotionSettings()
-        {
-            // These values match the fallbacks used when parsing apply and save requests: bow,
-            // 0.25 duration, 0 delay, flipEvenRows true, fade.
-            return new
-            {
-                enterType = "bow",
-                duration = 0.25f,
-                delay = 0f,
-                flipEvenRows = true,
-                animationType = "fade"
+        private static SShapeSettings GetDefaultCombineMotionSettings()
+        {
+            // Built from the same constants that apply, save and load fall back to: bow, 0.25
+            // duration, 0 delay, flipEvenRows true, fade.
+            return new SShapeSettings
+            {
+                EnterType = DefaultEnterType,
+                Duration = DefaultDuration,
+                Delay = DefaultDelay,
+                FlipEvenRows = DefaultFlipEvenRows,
+                AnimationType = DefaultAnimationType
             };
+        }
+
+        /// <summary>
+        /// 读取并校验S型入场设置
+        /// </summary>
+        private static SShapeSettings ReadSShapeSettings(JObject data, string effectKey, List<string> problems)
+        {
+            // Each field is read on its own: a missing or null key takes its default silently,
+            // while a value that cannot be converted or breaks its rule takes its default and adds
+            // a description to problems, so each caller decides whether to reject or accept.
+            return new SShapeSettings
+            {
+                EnterType = ReadField(data, "enterType", DefaultEnterType, t => (string)t,
+                    v => !string.IsNullOrWhiteSpace(v), "入场方式无效", problems),
+                Duration = ReadField(data, "duration", DefaultDuration, t => (float)t,
+                    v => v > 0 && !float.IsInfinity(v), "动画时长必须是大于 0 的数字", problems),
+                Delay = ReadField(data, "delay", DefaultDelay, t => (float)t,
+                    v => v >= 0 && !float.IsInfinity(v), "延迟必须是不小于 0 的数字", problems),
+                FlipEvenRows = ReadField(data, "flipEvenRows", DefaultFlipEvenRows, t => (bool)t,
+                    v => true, "偶数行翻转必须是布尔值", problems),
+                AnimationType = ReadField(data, effectKey, DefaultAnimationType, t => (string)t,
+                    v => !string.IsNullOrWhiteSpace(v), "动画效果无效", problems)
+            };
+        }
+
+        /// <summary>
+        /// 读取单个设置字段
+        /// </summary>
+        private static T ReadField<T>(JObject data, string key, T fallback, Func<JToken, T> convert,
+            Func<T, bool> isValid, string description, List<string> problems)
+        {
+            JToken token = data?[key];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return fallback;
+            }
+
+            try
+            {
+                T value = convert(token);
+                if (isValid(value))
+                {
+                    return value;
+                }
+            }
+            catch (Exception)
+            {
+                // A value that cannot be converted is reported in the same way as one that
+                // breaks its rule.
+            }
+
+            problems.Add($"{description}: {token.ToString(Newtonsoft.Json.Formatting.None)}");
+            return fallback;
+        }
+
+        /// <summary>
+        /// S型入场设置
+        /// </summary>
+        private sealed class SShapeSettings
+        {
+            // The JSON names are the stored keys and the keys the page reads on load.
+            [JsonProperty("enterType")]
+            public string EnterType { get; set; }
+
+            [JsonProperty("duration")]
+            public float Duration { get; set; }
+
+            [JsonProperty("delay")]
+            public float Delay { get; set; }
+
+            [JsonProperty("flipEvenRows")]
+            public bool FlipEvenRows { get; set; }
+
+            [JsonProperty("animationType")]
+            public string AnimationType { get; set; }
         }
 
         #endregion
